The end beams at the two ends of a hatch often carry the same data, yet a beam offers no way to relate itself to the one at the other end. Anyone who wants both ends alike must fetch both beams and carry the height and the feeding holes across by hand. We want a beam to be able to say whether it agrees with the opposite end, and to take over that end's height with its reference, with the feeding holes as a choice. Existing reads and writes must give what they give today.

Each end beam knows exactly one end of its hatch. The field _isAft picks a slot for the height through Index, 8 for aft and 9 for forward, and it picks slot 1 or 2 for the feeding holes. Both ends therefore sit side by side in the same storage, but the class only ever asks for its own half. Nothing in these places answers a question about the other half.

That is the whole cause of the gap. The data for the opposite end is one slot away, and the choice of slot is tied to _isAft in every place where it is made. Index takes no argument, and the feeding holes getter and setter each spell out their own 1 and 2. To reach the other end I first need the slot choice to accept an end, and not to assume this one.

So I turn Index into HeightSlot, which takes the end as a bool, and add FeedingHolesSlot beside it for the string record. Existing code passes _isAft and gets the slots it gets now: 8 or 9 for the height, 1 or 2 for the holes. The new code passes !_isAft for the other end. Index is private, so its disappearance concerns only the Height getter and setter, and both move to HeightSlot(_isAft).

On top of that come two public methods. IsSameAsOppositeEnd answers whether the two ends agree, and TakeFromOppositeEnd makes this beam agree with the other one. Both take a bool that says whether the feeding holes count. I want that as a choice because height and holes are separate facts: two beams of equal height may well have different holes, and someone who aligns the heights should not lose the holes already entered at this end.

The direction matters. I could push this beam's values to the other end instead, but then a call on one beam would change a different beam behind the back of whoever holds it. Taking the values in means that a beam only ever writes its own slots. The caller who wants the opposite direction simply calls the method on the other beam.

The obvious alternative is to leave the class alone and let a caller assign one beam's Height and GrainFeedingHoles to the other. For the height that works if the whole HeightMeasure is assigned, but it is easy to carry over the number alone and forget the reference. For the holes it has a side effect: the setter creates the string record whenever it is missing, so copying a null from a hatch without holes leaves an empty record in the description.

For the height I work on the stored value and not on a HeightMeasure. The sign of that value is the reference: non-negative means from the deck, negative means from the baseline. Copying the raw double carries both at once and needs no conversion. Comparing raw doubles likewise compares number and reference together, so 4.0 from the deck and 4.0 from the baseline are stored as 4.0 and -4.0 and correctly count as different.

Take a hatch with -4.0 in slot 8 and 2.5 in slot 9. Today the aft beam reads 4.0 from the baseline and the forward beam 2.5 from the deck, and the forward beam has no means to notice or mend the difference. With the new methods the forward beam's IsSameAsOppositeEnd(false) gives false. After TakeFromOppositeEnd(false) slot 9 holds -4.0, the forward beam reads 4.0 from the baseline, slot 8 is untouched, and the question then gives true.

For the holes, take a hatch whose string record does not exist yet, with equal heights at both ends. Reading GrainFeedingHoles gives null for either beam. IsSameAsOppositeEnd(true) therefore gives true, since neither end has any holes, and TakeFromOppositeEnd(true) returns without creating the record. Where the record exists, with one text in slot 1 and another in slot 2, the forward beam reports a difference and then receives the text from slot 1.

Zero deserves a thought. Multiplying 0.0 by -1.0 gives negative zero, which still passes retVal >= 0.0 and so reads as measured from the deck. The comparison of the two doubles treats both zeros as equal too, so the new question agrees with what Height reports for each beam. I leave that reading as it is, because changing it would alter an existing result and is a different matter from relating the two ends.

Comparing doubles with != is usually suspect, but it fits here. A height taken from the other end is the same double, and two heights entered as the same number are stored as the same number. A tolerance would need a limit that nothing in this class suggests, and it would blur a difference the user may have meant. The feeding holes are compared as strings, ordinal and exact, because their inner format is not something this class interprets.

For existing users nothing moves. The constructor keeps its signature, and the hatch goes on creating its beams with true for aft and false for forward. The slot numbers, the record numbers and the sign convention stay, so saved data reads as before. The new methods live on the class only; code that holds a beam through an interface probably needs a cast for now, and whether the interface should offer them still has to be checked against its other implementers, if there are any.

A test should pin down both directions, aft from forward and forward from aft, since a swapped slot is the likeliest mistake. It should check that a baseline height arrives as a baseline height, that the source end is unchanged, and that passing false leaves the holes at this end alone. It should also confirm that no string record appears when none existed, and that plain reads and writes of Height and GrainFeedingHoles still land in slots 8 and 9, and 1 and 2.

@@ -37,7 +37,7 @@
 				if (records == null)
 					return null;
 				else
-					return _isAft ? records.Get(1) : records.Get(2);
+					return records.Get(FeedingHolesSlot(_isAft));
 			}
 			set
 			{
@@ -48,14 +48,7 @@
 				// one hatch share it.
 				if (records == null)
 					records = desc.CreateStringRecord (recordNumber);
-				if (_isAft)
-				{
-					records.Set(1, (string)value);
-				}
-				else
-				{
-					records.Set(2, (string)value);
-				}
+				records.Set(FeedingHolesSlot(_isAft), (string)value);
 			}
 		}
 
@@ -74,7 +67,7 @@
 				// The sign of the stored value encodes the reference: a non-negative value is
 				// measured from the deck, a negative one from the baseline (stored -4.0 reads as
 				// 4.0 from baseline).
-				double retVal = _record.Get(Index);
+				double retVal = _record.Get(HeightSlot(_isAft));
 				if (retVal >= 0.0)
 				{
 					return new HeightMeasure (retVal, MeasuredFrom.DECK );
@@ -89,7 +82,7 @@
 				{
 					height *= -1.0;
 				}
-				_record.Set(Index, height);
+				_record.Set(HeightSlot(_isAft), height);
 			}
 		}
 
@@ -106,6 +99,54 @@
 
 		#endregion
 
+		#region Relation to the opposite end
+
+		/// <summary>
+		/// Tells whether this beam has the same height, measured from the same reference, as the
+		/// beam at the other end of the hatch. With includeFeedingHoles the grain feeding holes
+		/// must be the same as well.
+		/// </summary>
+		public virtual bool IsSameAsOppositeEnd (bool includeFeedingHoles)
+		{
+			// The sign of a stored height encodes its reference, so comparing the stored values
+			// compares the references too.
+			if (_record.Get(HeightSlot(_isAft)) != _record.Get(HeightSlot(!_isAft)))
+				return false;
+			if (!includeFeedingHoles)
+				return true;
+
+			NDescription desc = _hold.Description;
+			NStringRecord records = (NStringRecord) desc.GetRecordByNumber(FeedingHolesRecordNumber);
+			// Without a string record neither end has feeding holes.
+			if (records == null)
+				return true;
+			string own = (string)records.Get(FeedingHolesSlot(_isAft));
+			string opposite = (string)records.Get(FeedingHolesSlot(!_isAft));
+			return own == opposite;
+		}
+
+		/// <summary>
+		/// Gives this beam the height, with its reference, of the beam at the other end of the
+		/// hatch. With includeFeedingHoles the grain feeding holes are taken over as well;
+		/// otherwise those of this beam are kept. The other beam is never changed.
+		/// </summary>
+		public virtual void TakeFromOppositeEnd (bool includeFeedingHoles)
+		{
+			// The stored value is taken as it is, so the reference comes along in its sign.
+			_record.Set(HeightSlot(_isAft), _record.Get(HeightSlot(!_isAft)));
+			if (!includeFeedingHoles)
+				return;
+
+			NDescription desc = _hold.Description;
+			NStringRecord records = (NStringRecord) desc.GetRecordByNumber(FeedingHolesRecordNumber);
+			// Neither end has feeding holes, so there is no need to create the record.
+			if (records == null)
+				return;
+			records.Set(FeedingHolesSlot(_isAft), (string)records.Get(FeedingHolesSlot(!_isAft)));
+		}
+
+		#endregion
+
 		#region Implementation
 		// Constants for end beam records
 		private const int FEEDING_HOLES_RECORD_NUM_BASE = 13000;
@@ -114,15 +155,17 @@
 		private IHatch _hatch;
 		private NDoubleRecord _record;
 		private bool _isAft;
-		// Index for whether the beam is aft or forward
-		private int Index
+		// Slot of the hatch record that holds the height of the beam at the given end
+		private static int HeightSlot (bool isAft)
 		{
-			get
-			{ 
-				// Slots 10 and 11 are used by the side girders and 12 and 13 by the load and
-				// coaming heights.
-				return _isAft ? 8 : 9;
-			}
+			// Slots 10 and 11 are used by the side girders and 12 and 13 by the load and
+			// coaming heights.
+			return isAft ? 8 : 9;
+		}
+		// Slot of the string record that holds the feeding holes of the beam at the given end
+		private static int FeedingHolesSlot (bool isAft)
+		{
+			return isAft ? 1 : 2;
 		}
 		// Calculate the record number of the record containing the grain feeding
 		// holes of this hatch
